The async function proxy nodes, both the value and the object result variant, give a graph no way to tell whether their result came from a finished call. While the task is pending, or after it faults or is canceled, a default or leftover value looks just like a real one. Both nodes should expose a boolean output that says whether the latest call delivered its result.

In both async function proxies, Execute awaits the delegate and then writes the value to Result. That write is reached only when the task completes successfully. If it faults or is canceled, the await throws and Result is left as it was. Result is also untouched for the whole time the task is pending. Result is the only thing these lines publish, so a graph reading it has to guess. An int delegate that returns 0 and one that never finishes can both look like 0, and for an object result a legitimate null has the same problem.

I add a second output, HasResult, to both classes. It is a ValueOutput<bool> even in the object variant, because a bool is unmanaged whatever TResult is. I create it in the constructor the same way as Result, after it, and declare it after Result as well, so the existing port keeps its leading place. Clearing Result before the await would be the smaller move, but it would not settle the ambiguity, since default is a valid return value, and it would take away a value that graphs may read today while a call is pending. With a separate flag, what Result holds and when it is written stay the same.

Order matters in two spots. HasResult goes to false just before the delegate is invoked, which also covers a delegate that throws before handing back a task. I do this after the arguments are read, so a graph that feeds its own previous result back in, guarded by the flag, still sees the earlier state while its inputs evaluate. The price is that an input which throws leaves the flag alone; the delegate has not been called at that point, so the flag still describes the latest actual call. On success Result is written first and HasResult second, so a true flag never precedes the value it vouches for.

Take a delegate whose task yields 0. Today Result gets 0 and nothing else changes; with the flag, Result gets 0 and HasResult goes from false to true. Now take one whose task faults after a delay. Today the exception leaves Execute and Result is not written; afterwards the same exception leaves Execute, Result is still not written, and HasResult stays false. I use no try block, so exceptions and cancellation travel as they do now.

A test should use a task it completes by hand: HasResult is false while the task is pending and true once it completes, with Result holding the value. Faulted and canceled tasks should leave it false and still surface their exception, and a success followed by a fault should end on false. Both variants need this, including a null object result that reports true. The engine probably discovers output ports from the public fields, as it must for Result, but I still have to check that nothing elsewhere assumes these nodes have exactly one output.

@@ -232,9 +232,17 @@
 
 	public readonly ValueOutput<TResult> Result;
 
+	/// <summary>
+	/// This is false from the moment the delegate is invoked until its Task completes successfully,
+	/// and true once Result holds the value of that call. It tells a returned default value apart
+	/// from a call that is still pending, faulted or canceled.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
 	public AsyncValueFunctionProxy_002C()
 	{
 		Result = new ValueOutput<TResult>((Node)(object)this);
+		HasResult = new ValueOutput<bool>((Node)(object)this);
 	}
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
@@ -247,10 +255,14 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// The await suspends Execute, and the write below runs only on successful completion, so a
-		// faulted or canceled Task leaves Result unwritten by this call.
+		// The flag is cleared after the inputs are read, so an input that depends on it still sees
+		// the state left by the previous call.
+		HasResult.Write<bool>(false, (ExecutionContext)(object)context);
+		// The await suspends Execute, and the writes below run only on successful completion, so a
+		// faulted or canceled Task leaves Result unwritten by this call and HasResult false.
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write<TResult>(val, (ExecutionContext)(object)context);
+		HasResult.Write<bool>(true, (ExecutionContext)(object)context);
 	}
 }
 /// <summary>
@@ -277,9 +289,16 @@
 
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// This is false from the moment the delegate is invoked until its Task completes successfully,
+	/// and true once Result holds the value of that call, even when that value is null.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
 	public AsyncObjectFunctionProxy_002C()
 	{
 		Result = new ObjectOutput<TResult>((Node)(object)this);
+		HasResult = new ValueOutput<bool>((Node)(object)this);
 	}
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
@@ -292,9 +311,13 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
+		// The flag is cleared after the inputs are read, so an input that depends on it still sees
+		// the state left by the previous call.
+		HasResult.Write<bool>(false, (ExecutionContext)(object)context);
 		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		// The result is written on the same context that supplied the inputs, after the awaited
-		// delegate yields its value.
+		// delegate yields its value. HasResult follows it, so it is never true ahead of the value.
 		Result.Write<TResult>(val, (ExecutionContext)(object)context);
-	}
-}
+		HasResult.Write<bool>(true, (ExecutionContext)(object)context);
+	}
+}
